The Learn page always shows all seven sections at once, and there is no way to narrow the menu. A user who knows they want, say, the quizzes has to scan every entry. We want the page to accept free text and show only the sections whose label contains it. Matching should ignore case and surrounding spaces, and a blank search should show everything again. The user also needs a simple way to clear the search. The full list of sections must stay available exactly as it is today, and both ways of opening a section should keep working.

Today the view model builds a fixed list of seven LearnPageModel entries in its constructor and exposes it through LearnPageModels. The setter on that property replaces the backing list without raising any notification. Navigation happens in two places. The Selected setter passes the pick's LearnPageLink to Shell.Current.GoToAsync and resets itself to null. TappedCommand does the same through TappedEvent, which casts its parameter to LearnPageModel. Nothing in the class supports narrowing the menu, so a view can only bind to the whole list.

The need is a filter on section labels driven by text the user types. I do not want to change LearnPageModels to mean "what is currently shown". Other code reads it as the complete menu: a test pulls LearnPageModels and checks the entries on it. If that property began returning a filtered subset, that reader would quietly depend on search state. So the full list stays exactly as it is, and I add a separate derived property, FilteredLearnPageModels, that the page can bind its items to instead.

The derived view needs an input. A SearchText property with a backing field is the natural shape, because the class already follows the pattern of a field plus a property that calls OnPropertyChanged, as Selected does. When SearchText changes, the setter raises change notifications for both SearchText and FilteredLearnPageModels, so a bound collection re-reads the subset. An early return when the value is unchanged avoids pointless refreshes on every keystroke that doesn't alter the text. I could have made the filtered list a stored collection that gets rebuilt and reassigned. Computing it in the getter is simpler, and with seven entries the cost does not matter.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on LearnPageName, against the trimmed search text. That gives case-insensitive substring matching using only the System namespace, which is already imported. Where and ToList need System.Linq, so that import comes along. A blank or whitespace-only search returns every section. The getter also hands back a fresh list every time, including the unfiltered case. Returning the backing list itself could leave a bound view showing the stale subset after the user clears the box, because the binding might treat the same instance as no change.

Two edge cases matter. First, LearnPageModels has a public setter, so the backing list could be replaced or even set to null. The getter answers an empty list for null rather than throwing inside a binding. The LearnPageModels setter now also raises FilteredLearnPageModels, so a replaced menu shows up in the filtered view. Second, an entry with a null LearnPageName is skipped instead of crashing the comparison. None of the seven built-in entries has a null name, but the setter allows arbitrary lists.

Clearing the search should not need code-behind. So I add a ClearSearchCommand next to TappedCommand, built in the constructor with the plain Command type the file already uses, and it sets SearchText to an empty string. Routing through the property means the same notifications fire as when the user deletes the text by hand.

Navigation itself does not change. The filtered list holds the same LearnPageModel instances as the full list. A tap on a filtered item therefore still passes a LearnPageModel to TappedEvent, and a selection still reaches the Selected setter with a valid LearnPageLink. The routes, the animation flag and the reset-to-null behaviour of Selected stay as they are. The header comment describes the menu and the two navigation paths, and neither becomes false.

Take a search of "quiz". Today there is nothing to type into, and the page shows all seven sections. With the new code, FilteredLearnPageModels yields "Downloadable Quizzes" and "eQuizzes", because both labels contain "quiz" when case is ignored. A search of "  Clinical " is trimmed to "Clinical" and yields only "Clinical Cases". A search of "xyz" yields an empty list. A null or " " search yields all seven entries in their original order, since ToList keeps the order of the list.

A test should pin these down. LearnPageModels should still hold seven entries whatever SearchText is. "quiz" should give exactly the two quiz sections, and matching should ignore case and padding. A whitespace search should give all seven. After ClearSearchCommand runs, SearchText should be empty and the filtered list should be full again. Setting SearchText should raise PropertyChanged for both SearchText and FilteredLearnPageModels.

@@ -7,6 +7,7 @@
 using Flashy3.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -16,6 +17,8 @@
     {
 
 		public Command TappedCommand { get; private set; }
+
+		public Command ClearSearchCommand { get; private set; }
 
 		LearnPageModel selected;
 
@@ -42,12 +45,49 @@
 
 		List<LearnPageModel> learnPageModels = new List<LearnPageModel>();
 
+		string searchText;
+
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				if (searchText == value)
+					return;
+
+				searchText = value;
+				OnPropertyChanged(nameof(SearchText));
+				OnPropertyChanged(nameof(FilteredLearnPageModels));
+			}
+		}
+
+		// Sections whose label contains the search text, ignoring case and surrounding spaces.
+		// A blank search gives every section. A fresh list is returned each time so a bound view
+		// refreshes even when the search goes back to blank. LearnPageModels stays the full menu.
+		public List<LearnPageModel> FilteredLearnPageModels
+		{
+			get
+			{
+				if (learnPageModels == null)
+					return new List<LearnPageModel>();
+
+				if (string.IsNullOrWhiteSpace(searchText))
+					return learnPageModels.ToList();
+
+				string term = searchText.Trim();
+				return learnPageModels
+					.Where(m => m.LearnPageName != null && m.LearnPageName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToList();
+			}
+		}
+
         public LearnPageViewModel()
         {
 
 			// The command parameter must be a LearnPageModel. Any other object becomes null in
 			// TappedEvent, and reading its LearnPageLink there throws.
 			TappedCommand = new Command<object>(TappedEvent);
+			ClearSearchCommand = new Command(() => SearchText = string.Empty);
 			LearnPageModels.Add(new LearnPageModel { LearnPageName = "Anatomical Notes", LearnPageImage = "iconnotes.png", LearnPageLink = "notespage" });
 			LearnPageModels.Add(new LearnPageModel { LearnPageName = "Video Tutorials", LearnPageImage = "iconvideos.png", LearnPageLink = "videotutorials" });
 			LearnPageModels.Add(new LearnPageModel { LearnPageName = "Downloadable Quizzes", LearnPageImage = "iconquiz.png", LearnPageLink = "quizzespage" });
@@ -71,6 +111,7 @@
             set
             {
                 learnPageModels = value;
+                OnPropertyChanged(nameof(FilteredLearnPageModels));
             }
         }
 
